Looking up a column in its table is spelled out more than once in the column classes. Position walks the table's columns by hand from outside the collection, Contains does its own search, GetItem repeats the indexer, and the two enumerator methods each go to the underlying list separately. The collection should be the only place that knows how a column is found or fetched, so that these members cannot drift apart. This is a tidy-up only: positions stay 1-based, detached or missing columns still report -1, and every existing caller keeps compiling and gets the same results.

Position does two jobs at once. It decides what a column should report, a 1-based number or -1, and it also does the search, looping over ParentTable.Columns with a counter and comparing each entry to itself by reference. The search is really the collection's business: TableColumnCollection owns the list, yet the column reaches in through Count and the indexer to do the work from outside. That leaves two separate return -1 statements and a nested loop around what amounts to one question.

The collection has milder forms of the same habit. Contains runs a separate search on the list, GetItem has a body identical in effect to the indexer directly above it, and the non-generic enumerator casts the list to IEnumerable instead of forwarding to the generic method beside it. None of this is wrong today. The risk is that somebody changes how columns are found or fetched in one member and leaves its twin behind, and then Position and Contains disagree about the same column.

I want one lookup in the collection, an IndexOf that returns a zero-based index or -1, with Position and Contains both resting on it. I make it internal, because the only consumers I need are in this assembly and a tidy-up should not widen the public surface. Position then becomes a translation: take the index, or -1 when there is no parent table, and add one if something was found. GetItem forwards to the indexer, and the non-generic enumerator forwards to the generic one.

An alternative is to store the position on each column and skip the scan. I reject that because every insertion and removal would have to renumber the columns after it, which adds state to keep right in exchange for a small saving. The existing comment already says that the position moves when earlier columns are removed or inserted, and that remains true because the list is still searched on each read. Another option is a FindIndex with an explicit reference comparison, but it needs a lambda that captures the column on every call, and List.IndexOf says the same thing more plainly.

That choice has one subtlety. The present loop uses ReferenceEquals, whereas List.IndexOf uses default equality. The two agree as long as TableColumn does not override Equals, which I should confirm before relying on it. Contains is safe either way, since List.Contains uses the same default equality, so asking whether the index is at least zero gives the same answer, including false for a null argument when no null is stored.

Take a table whose columns are A, B and C. Reading B.Position today runs the loop to i equal to 1 and returns 2; with the shared lookup, IndexOf gives 1 and Position returns 2. If B still has its ParentTable but is no longer in that table's Columns, the loop finishes without a match and returns -1; afterwards IndexOf gives -1 and the conditional passes it on as -1 rather than turning it into 0. A column with a null ParentTable returns -1 in both cases, now through the null-conditional and the fallback.

The index conventions have to survive untouched, because callers lean on them. The cell selection code indexes each row's cells with column.Position, and the report code calls GetItem with i + 1. So GetItem must hand its argument to the list unchanged, and an index out of range must still raise the list's own exception, which it does because the indexer reads the same list.

A test should pin down the positions of the first, middle and last column, the -1 for a column without a table, and the -1 for one that has a table but is absent from its Columns. It should also check that Contains agrees with Position on a table's own columns, that GetItem and the indexer return the same instance, and that enumerating through the non-generic interface yields the columns in list order.

@@ -17,21 +17,11 @@
  {
  get
  {
- // A detached column reports -1.
- if (ParentTable == null)
- {
- return -1;
- }
+ // A column that is detached, or missing from its table's columns, reports -1.
+ int index = ParentTable?.Columns.IndexOf(this) ?? -1;
  // The position is 1-based and found by a linear scan, so it changes when earlier columns are
  // removed or inserted.
- for (int i = 0; i < ParentTable.Columns.Count; i++)
- {
- if (ReferenceEquals(ParentTable.Columns[i], this))
- {
- return i + 1; // 1-based position
- }
- }
- return -1;
+ return index < 0 ? -1 : index + 1;
  }
  }
 
@@ -71,16 +61,10 @@
  ParentTable = parentTable;
  }
 
- public IEnumerator<TableColumn> GetEnumerator()
- {
- return columns.GetEnumerator();
- }
+ public IEnumerator<TableColumn> GetEnumerator() => columns.GetEnumerator();
 
  // Also provide the non-generic IEnumerable implementation (required by IEnumerable<T>)
- IEnumerator IEnumerable.GetEnumerator()
- {
- return ((IEnumerable)columns).GetEnumerator();
- }
+ IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
  /// <summary>
  /// Adding a column re-parents it to this collection's table.
@@ -93,10 +77,12 @@
 
  public TableColumn this[int index] => columns[index];
 
- public TableColumn GetItem(int index)
- {
- return columns[index];
- }
+ public TableColumn GetItem(int index) => this[index];
+
+ /// <summary>
+ /// Returns the zero-based index of the column, or -1 when it is not in this collection.
+ /// </summary>
+ internal int IndexOf(TableColumn column) => columns.IndexOf(column);
 
  public void AddRange(IEnumerable<TableColumn> columns)
  {
@@ -122,10 +108,7 @@
  columns.Clear();
  }
 
- public bool Contains(TableColumn column)
- {
- return columns.Contains(column);
- }
+ public bool Contains(TableColumn column) => IndexOf(column) >= 0;
 
  public void Remove(TableColumn column)
  {
